The contract for one value box in the multi-value editor is a single flat list. Caret and selection members are scattered through it, mixed with colour, font and highlight members. Code that only moves the caret, or only repaints a box, still has to ask for a complete box, and any stand-in for it has to supply everything.

We want the caret and selection part and the appearance part each usable on its own, with a full box still offering both. Existing source that uses a box must compile unchanged and behave the same; rebuilding dependent assemblies is acceptable.

IMultipleValuesTextBox declares everything a value box can do in one body, and the order of the members follows no grouping. The four selection queries sit at the top next to Cursor and GetSearchAdapter. StartSelection comes after the custom variable store, between FontBold and UpdateHighLight. ResetSelection and SelectAll follow Recognize, and ChangeCharIndexFromPosition comes after ClearBox. The appearance members are spread in the same way: FontBold, RecognizedForeColor, RefreshAppearance, BackColor, Highlighted, SetSkinColors and the two highlight updates appear in five different stretches.

The cost is more than untidiness. A method that only needs to know whether the caret stands at the end of the text has to accept an IMultipleValuesTextBox, and with it the search adapter, the recognized state, disposal and the colours. Its signature says nothing about what it really touches. A test double for such a method has to provide every one of those members too, because the language offers no way to implement part of an interface.

The cause is that there is only one type to ask for. Reordering the members or putting them into regions would make the file easier to read, but a parameter would still have to be typed as the whole box. What is missing is a named type for each of the two coherent groups, so I introduce IMultipleValuesTextBoxSelection and IMultipleValuesTextBoxAppearance and let IMultipleValuesTextBox inherit both alongside IDisposable.

Each group comes out at eight members. Selection gets the four queries, StartSelection, ResetSelection, SelectAll and ChangeCharIndexFromPosition. Appearance gets FontBold, RecognizedForeColor, BackColor, Highlighted, SetSkinColors, RefreshAppearance, UpdateHighLight and UpdateHightLight. RecognizedForeColor could be argued either way because of its name, but it is a Color and it concerns how the box is painted, so it belongs with the colours. Recognized and Recognize are about the value itself and stay on the full box.

I consider repeating the members, that is, declaring them on the small interfaces and leaving them on the full one as well. That would be worse. The full interface would then hide the inherited members, the compiler would warn about each one, and an implementation would formally have two slots for every name. Moving each declaration to exactly one place avoids that. The two new interfaces share no member name, so a call through the full box cannot become ambiguous between them.

I also consider turning the groups into properties, so that a box would expose a selection object and an appearance object. That would add members every implementation has to supply and would push callers towards longer paths. The editor calls box.SetSkinColors(backColor), box.UpdateHighLight() and box.RefreshAppearance() directly on a box, and those calls have to keep compiling as they are. Inheritance gives the narrower types without asking anything new of an implementation.

Take box.SetSkinColors(backColor) with backColor equal to Color.Red and box typed as IMultipleValuesTextBox. At present, member lookup finds the method declared directly on that interface. Afterwards it finds the same signature on IMultipleValuesTextBoxAppearance through inheritance, and the implementing object's method runs with Color.Red just as before. In addition, the same object can be passed to a parameter typed as IMultipleValuesTextBoxAppearance, a type that has no equivalent today.

There is one place where the difference shows. typeof(IMultipleValuesTextBox).GetMethod("SelectAll") returns the method today, because it is declared on that type. Afterwards it returns null, since reflection on an interface type does not include members of its base interfaces. The lookup then has to go to the selection interface or walk GetInterfaces. I think reflection over this contract is unlikely, but a text search for it is cheap and worth doing.

The other point to check is how the implementations are written. A class that provides public methods and properties satisfies the inherited interfaces without any change, because the names and signatures are the same. A class that wrote one of the moved members explicitly, in the form void IMultipleValuesTextBox.SelectAll(), would stop compiling, because an explicit implementation has to name the declaring interface. The boxes are probably implemented with ordinary public members, but this still has to be confirmed by building the solution. Compiled dependants should be rebuilt together with this assembly, since their references name the interface that declares the member.

IMultipleValuesTextBoxInternal extends IMultipleValuesTextBox, so it picks up both groups transitively and needs no new base of its own. I leave IDisposable on the full box only. Something that only reads the caret or sets a colour has no business ending the box's life, and keeping Dispose out of the small contracts states that clearly. Disposed, Detach and ClearBox stay on the full box for the same reason.

I keep every signature exactly as it is, including the spelling of IsSelectionStartsFromBegining and the pair UpdateHighLight and UpdateHightLight. Correcting a name would break implementations, and folding the pair into one would need knowledge of what each does in practice. The pair does end up side by side in the appearance interface, so the comment saying that an implementation must provide both remains true and now sits right above the two methods. The other existing comments travel with their members, with the Russian summaries left word for word.

Cursor is a borderline case. It affects how the box looks under the mouse, but it is a Windows Forms input concern rather than part of the colour, font and highlight set, so I leave it on the full box. If some code that deals only with appearance later needs it, moving it down carries the same small risk as the members moved here. FocusOnElement also stays where it is: moving keyboard focus to a box is a different act from moving the caret inside it, and it belongs with the whole control.

For tests, the main guard is the compiler: the editor and the existing box classes should build without source changes. Beyond that, a small test can pin the shape by checking that IMultipleValuesTextBox is assignable to both new interfaces and to IDisposable, and that neither small interface is itself disposable. A stub that implements only the eight selection members and is passed to a method typed for selection would show the practical gain, since nothing about colours or recognition has to be written for it.

@@ -8,13 +8,11 @@
 namespace TalbeVia.SmartControls.Interfaces.MultiValuesControl
 {
     /// <summary>
-    /// One value box inside the multi-value editor. It holds the text and the business object
-    /// recognized for that text.
+    /// Caret and selection of a value box. Code that only navigates inside the text
+    /// can depend on this part instead of the whole box.
     /// </summary>
-    public interface IMultipleValuesTextBox:IDisposable
+    public interface IMultipleValuesTextBoxSelection
     {
-        Cursor Cursor { get; set; }
-        ISearchableControl GetSearchAdapter(ISearchAdapterFactory factory);
         bool IsSelectionStartsFromBegining();
         bool IsSelectionStartsAtEnding();
         /// <summary>
@@ -22,6 +20,58 @@
         /// </summary>
         bool IsSelectionStartsAtEndingOrBeforeDelimiter();
         bool IsSelectionEndsAtEnding();
+        /// <summary>
+        /// Caret or selection start, given as a character index.
+        /// </summary>
+        int StartSelection { get;set; }
+        void ResetSelection();
+        void SelectAll();
+        /// <summary>
+        /// Moves the caret to the character under the given point.
+        /// </summary>
+        void ChangeCharIndexFromPosition(Point p);
+    }
+
+    /// <summary>
+    /// Colours, font and highlighting of a value box. Code that only repaints a box
+    /// can depend on this part instead of the whole box.
+    /// </summary>
+    public interface IMultipleValuesTextBoxAppearance
+    {
+        /// <summary>
+        /// Жирное ли начертание шрифта
+        /// </summary>
+        bool FontBold { get; set; }
+        Color RecognizedForeColor { get; set; }
+        Color BackColor { get;  set; }
+        /// <summary>
+        /// Выделен ли данный TextBox
+        /// </summary>
+        bool Highlighted { get; set; }
+        /// <summary>
+        /// Устанавливает цветовое оформление для контрола в соответсии с цветовой схемой пользователя
+        /// </summary>
+        void SetSkinColors(Color backColor);
+        /// <summary>
+        /// Обновляет цвет заливки и цвет текста
+        /// </summary>
+        void RefreshAppearance();
+        /// <summary>
+        /// Both UpdateHighLight and UpdateHightLight are declared, so an implementation must
+        /// provide both.
+        /// </summary>
+        void UpdateHighLight();
+        void UpdateHightLight();
+    }
+
+    /// <summary>
+    /// One value box inside the multi-value editor. It holds the text and the business object
+    /// recognized for that text.
+    /// </summary>
+    public interface IMultipleValuesTextBox : IMultipleValuesTextBoxSelection, IMultipleValuesTextBoxAppearance, IDisposable
+    {
+        Cursor Cursor { get; set; }
+        ISearchableControl GetSearchAdapter(ISearchAdapterFactory factory);
         
         /// <summary>
         /// Получение/установка связанного с данным контролом объекта
@@ -53,30 +103,9 @@
         void SetCustomVariable(string key, object value);
         object GetCustomVariable(string key);
         /// <summary>
-        /// Жирное ли начертание шрифта
-        /// </summary>
-        bool FontBold { get; set; }
-        
-        /// <summary>
-        /// Caret or selection start, given as a character index.
-        /// </summary>
-        int StartSelection { get;set; }
-        
-        /// <summary>
-        /// Both UpdateHighLight and UpdateHightLight are declared, so an implementation must
-        /// provide both.
-        /// </summary>
-        void UpdateHighLight();
-        
-        Color RecognizedForeColor { get; set; }
-        /// <summary>
         /// На справочный объект есть ссылка
         /// </summary>
         bool Recognized { get;}
-        /// <summary>
-        /// Обновляет цвет заливки и цвет текста
-        /// </summary>
-        void RefreshAppearance();
         
         /// <summary>
         /// Исключаемые распознавания значения
@@ -92,34 +121,17 @@
         /// Sets the text and the recognized object in one call.
         /// </summary>
         void Recognize(string newText, IBusinessObject recognizedObject);
-        void ResetSelection();
-        void SelectAll();
 
         /// <summary>
         /// Внутренний класс автопоиска
         /// </summary>
         IAutoSearchStruct AutoSearchData { get; set; }
-        Color BackColor { get;  set; }
-        /// <summary>
-        /// Выделен ли данный TextBox
-        /// </summary>
-        bool Highlighted { get; set; }
-
-        /// <summary>
-        /// Устанавливает цветовое оформление для контрола в соответсии с цветовой схемой пользователя
-        /// </summary>
-        void SetSkinColors(Color backColor);
         /// <summary>
         /// Lets callers check for a disposed box before using it.
         /// </summary>
         bool Disposed { get;  }
         void Detach();
         void ClearBox();
-        /// <summary>
-        /// Moves the caret to the character under the given point.
-        /// </summary>
-        void ChangeCharIndexFromPosition(Point p);
-        void UpdateHightLight();
         
         /// <summary>
         /// True when the box holds no value.
